The batch stock calculation in the pick-and-pack flow works out the already picked quantity twice, once for a bin and once for the whole warehouse. Each time it is one very long query with the same batch match and the same Quantity minus DbQty sum. Any correction to how picks are counted has to be made in both, and a miss would make bin and warehouse stock disagree. Please restructure the calculation so the picking rule is stated once and is readable. Stored quantities, and where they are stored, must stay exactly as they are.

SetStockQtyBatchMethod answers one question in two variants: how much of a batch is still available, either in one bin or across a warehouse. Both variants take an on-hand figure, divide it by numPerMsr and subtract previousePicked. What really differs is which on-hand lookup is called, which child rows count as picked, and whether StockQuantity lands on the header or on the item itself. The present code hides those three differences, because each branch carries its own complete copy of the picked calculation.

The copies are also hard to compare. Each is a single line holding a Where and a Sum, and the bin one nests two existence checks, two bin comparisons and a batch comparison before it reaches the arithmetic. To see that the Sum half is the same in both, I have to scroll sideways and match brackets. If somebody changes how DbQty is treated in one branch only, the bin figure and the warehouse figure start to follow different rules, and nothing in the structure warns about it.

I therefore want one private method that adds up the picks of a batch, with an optional bin to narrow it. I make the bin a nullable int, where null means that every bin counts. A sentinel such as -1 would also be possible, since the condition already treats only values above -1 as a bin, but the caller can also have a usable bin number in a warehouse without bins enabled. Null says plainly that the bin plays no part, whatever number the item carries.

The decision between bin and warehouse then needs to be known before the picks are summed. I give the existing condition, binEnabled && binAbs > -1, a name and use it twice: once to choose what to pass as the bin and once to choose the lookup and the target. The comment above that condition stays true, because it still describes exactly when the bin variant applies.

I considered going further and folding the two assignments together as well, with one on-hand variable and one write. I decide against it. One result goes to valueItemWorkflow.Header and the other to valueItemWorkflow, so a merged version would need a second branch just to pick the target. The bin lookup also uses Connection while the warehouse lookup uses conn. That looks uneven, but whether the two are interchangeable still has to be checked, and it is not part of this job, so both lookup calls keep their arguments.

The order of the guard deserves care. Today the code looks at Childs[0] first and at dontSubstractPicked second, in both branches. If I moved the flag in front, a workflow without any child list might behave differently when the flag is true, depending on what the Childs indexer does with a missing entry. I keep the guard in the same order and simply state it once in front of the branch, so the new method can rely on the first child list being there.

The order inside the row filter matters for the same reason. In the bin variant the bin is compared first, and DistNumber is read only for rows that pass. A row from another bin that lacks a DistNumber is therefore skipped today without the batch comparison being attempted. The new filter returns false on a bin mismatch before it touches DistNumber, which preserves that. In the warehouse variant every row is compared by batch, as now.

The bin match itself accepts two property names. A row counts when it has a BinAbs equal to the bin or a BinAbsEntry equal to the bin, and each value is read only after its existence check. I keep both alternatives and the plain int on the right-hand side of the comparison, so the same comparison is applied to the property values. The batch match stays a comparison under InvariantCultureIgnoreCase, and a missing DbQty still counts as 0.

Take an item with batch "B1", bin 5 and NumPerMsr 10, and two child rows for that batch: bin 5 with Quantity 5 and DbQty 2, and bin 7 with Quantity 4 and no DbQty. With 100 on hand in the bin, the present bin branch takes only the first row, gets 5 - 2 = 3 and stores 100 / 10 - 3 = 7 on the header. The new method receives 5 as the bin, rejects the second row, returns 3, and the header again gets 7.

For the same rows in a warehouse without bins and with 200 on hand, the present else branch sums 3 and 4 and stores 200 / 10 - 7 = 13 on the item. With null as the bin the new method skips the bin test, returns 7, and the item gets 13. When dontSubstractPicked is true, previousePicked remains 0 in both versions, so the item gets 20. One caller passes false and another passes true, so both settings are in real use and the signature has to stay as it is.

Because the row filter and the sum become multi-line lambdas, each step can have a name: the bin match, the quantity and the part taken off it. I leave the element type of the child rows to inference, as the current queries do. The method needs no instance state, so it can be static. The explanatory comments about matching and about the 5 and 2 example move to it, and the summary of SetStockQtyBatchMethod gains a sentence on where StockQuantity is stored, since that is now one of the few things the branches still decide.

A test should pin the figures above: 7 on the header for the bin, 13 on the item for the warehouse, and the unreduced value with the flag set. It should also cover a row that carries only BinAbsEntry, a batch number differing only in case, a row from another bin without a DistNumber, and an item that has a bin number while its warehouse has bins disabled. That last case must use the warehouse total and count picks from all bins, and it is the one most easily broken if the bin were passed on unconditionally.

@@ -2,6 +2,7 @@
  * Handles scanning in the pick-and-pack flow. SetStockQtyBatchMethod works out the stock available
  * for one batch, either in a bin or across a warehouse. It converts that stock into the workflow's
  * unit of measure and subtracts what the workflow's first child list has already picked.
+ * PickedBatchQuantity adds up those picks, for one bin or for all bins together.
  * ScanPickList turns a scanned barcode into a document number and checks it with the pick-list
  * custom query. If the check passes, it returns the pick-list details.
  * ScanSetStockQtyOnBinLocation repacks the first two business items and passes them to
@@ -35,6 +36,8 @@
     public partial class PickAndPackController : BaseController
     {
         /// <summary>
+        /// Stores the available stock of the item's batch as StockQuantity: on the header when it is
+        /// worked out for a bin, on the item itself when it is worked out for the warehouse.
         /// Setting dontSubstractPicked to true stores the raw converted on-hand quantity without
         /// subtracting anything already picked.
         /// </summary>
@@ -50,33 +53,60 @@
             double numPerMsr = valueItemWorkflow.GetValue<double>("NumPerMsr", 1);
             // The bin path runs only when the warehouse uses bins and BinAbsEntry is greater than
             // -1; otherwise the warehouse total is used.
-            if (binEnabled && binAbs > -1)
+            bool stockPerBin = binEnabled && binAbs > -1;
+
+            // Without a bin, the picks from every bin count.
+            double previousePicked = 0;
+            if (valueItemWorkflow.Childs[0] != null && !dontSubstractPicked)
+                previousePicked = PickedBatchQuantity(valueItemWorkflow, serialCode, stockPerBin ? binAbs : (int?)null);
+
+            if (stockPerBin)
             {
-                double previousePicked = 0;
-                // A child row matches when its BinAbs or BinAbsEntry equals the bin and its
-                // DistNumber equals the batch, ignoring case. Each matching row contributes
-                // Quantity minus DbQty, with DbQty treated as 0 when absent. For example, Quantity
-                // 5 and DbQty 2 subtract 3.
-                if (valueItemWorkflow.Childs[0] != null && !dontSubstractPicked)
-                    previousePicked = valueItemWorkflow.Childs[0].Properties.Where(prp => ((prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) && prp["BinAbs"] == binAbs) || (prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbsEntry")) && prp["BinAbsEntry"] == binAbs)) && prp["DistNumber"].Equals(serialCode, StringComparison.InvariantCultureIgnoreCase)).Sum(prp => (double)prp.Properties["Quantity"] - (prp.Properties.Exists(k => k.Name.EqualsICIC("DbQty")) ? (double)prp.Properties["DbQty"] : 0.0));
-
                 // Worked example: an on-hand quantity of 100 with NumPerMsr 10 and 3 already
                 // picked gives 100 / 10 - 3 = 7, written to the header's StockQuantity.
                 valueItemWorkflow.Header["StockQuantity"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BatchOnHandQuantityForBin(Connection, transactionWMS, serialCode, itemCode, binAbs) / numPerMsr - previousePicked;
             }
             else
             {
-                double previousePicked = 0;
-                // Without a bin, rows are matched by batch number alone, so picks from every bin
-                // count.
-                if (valueItemWorkflow.Childs[0] != null && !dontSubstractPicked)
-                    previousePicked = valueItemWorkflow.Childs[0].Properties.Where(prp => prp["DistNumber"].Equals(serialCode, StringComparison.InvariantCultureIgnoreCase)).Sum(prp => (double)prp.Properties["Quantity"] - (prp.Properties.Exists(k => k.Name.EqualsICIC("DbQty")) ? (double)prp.Properties["DbQty"] : 0.0));
-
                 // The warehouse-level result goes to the item's own StockQuantity rather than its
                 // header.
                 valueItemWorkflow["StockQuantity"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BatchOnHandQuantityForWhs(conn, transactionWMS, serialCode, itemCode, warehouse) / numPerMsr - previousePicked;
             }
         }
+
+        /// <summary>
+        /// Adds up what the workflow's first child list has already picked of one batch. With a bin
+        /// only the rows of that bin count; with null the rows are matched by batch number alone.
+        /// The first child list must be present.
+        /// </summary>
+        private static double PickedBatchQuantity(BusinessItem valueItemWorkflow, string serialCode, int? binAbs)
+        {
+            var pickedRows = valueItemWorkflow.Childs[0].Properties.Where(prp =>
+            {
+                // The bin is compared before the batch, so DistNumber is only read for rows of the
+                // wanted bin. A row may carry its bin as BinAbs or as BinAbsEntry.
+                if (binAbs.HasValue)
+                {
+                    int bin = binAbs.Value;
+                    bool sameBin = (prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) && prp["BinAbs"] == bin)
+                        || (prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbsEntry")) && prp["BinAbsEntry"] == bin);
+                    if (!sameBin)
+                        return false;
+                }
+
+                return prp["DistNumber"].Equals(serialCode, StringComparison.InvariantCultureIgnoreCase);
+            });
+
+            // Each matching row contributes Quantity minus DbQty, with DbQty treated as 0 when
+            // absent. For example, Quantity 5 and DbQty 2 contribute 3.
+            return pickedRows.Sum(prp =>
+            {
+                double quantity = (double)prp.Properties["Quantity"];
+                double dbQty = prp.Properties.Exists(k => k.Name.EqualsICIC("DbQty")) ? (double)prp.Properties["DbQty"] : 0.0;
+                return quantity - dbQty;
+            });
+        }
+
         [HttpPut]
         [Route("api/PickAndPAck/ScanPickList")]
         [SupportedScanningSegments(ScanningSegments.DocNumber)]
